UpdateValidation matches a result's fields to the page's fields purely by position and stops at the end of the shorter list. A result built for different inputs, or one with a different number of fields, therefore puts its messages and validity on fields they were never meant for, and the user sees an error beside the wrong input. Such a result should leave all fields as they are, with or without a sender. Results for the same inputs type, or for a base or derived type, with equally many fields must work as before. The documentation should state this rule.

UpdateValidation takes the field list of these inputs and the field list of the result's inputs and walks both with one index. The only thing that ties a validated field to a shown field is that index. The loop runs while it is below both counts, so two lists of different length do not fail; the shorter one simply decides how many fields are visited.

That is sound only under the promise in the comment on GetAllControls, that results built for the same inputs type list their fields in the same order. Nothing in the method checks the promise. The parameter is a general validation result, and the constructor of PageViewModelValidationResultWithInputs accepts any PageInputsViewModel, so a result for another page's inputs passes the type test and gets paired anyway. The double bound makes this worse, because it turns the clearest sign of a mismatch, unequal counts, into a quiet partial update.

Take a page with three fields and a result whose inputs are of an unrelated type with two fields, the first invalid with the message "Required". Under the present lines, without a sender, indexes 0 and 1 are visited, so the page's first field takes on "Required" and invalidity from a field it has nothing to do with, while the third keeps its state. With the first field as sender, that same field still gets the foreign message. Under the new lines the types are unrelated, the method returns before the loop, and all three fields keep what they had. If both sides are the same type with three fields each, the check passes and indexes 0 to 2 are visited, exactly as now.

I want two conditions, because neither is enough alone. Two unrelated inputs types can happen to have the same number of fields, so comparing counts would let the wrong messages through. Two instances of one type could in principle return lists of different length, for instance if a subclass leaves a field out depending on its state, and then I cannot tell which position is missing. In that case the first fields might be right and the later ones shifted, so updating the common part is a guess. With equal counts required, the loop needs only one bound.

For the type condition I accept either side being the other's type or deriving from it, not just exact equality. A specialised inputs class validated through its base, or the reverse, is a reasonable arrangement that the present code serves when the lists are equally long, and I see no reason to take that away. If the derived class adds fields, the counts differ and the result is ignored, which does change today's behaviour of filling the common part; the comments should say so plainly.

I considered throwing an ArgumentException for a result that does not fit. The method already has a gentler convention: a result without inputs changes nothing. There is also NoInputsViewModel, which is itself a PageInputsViewModel and probably returns an empty list; handing such a result to a page with fields has no effect today, and it should not start to raise an exception while a user is typing. Ignoring the misfit keeps one rule for every result that says nothing about these fields.

The check belongs in a small private method of its own, since the reason for it needs more explanation than the loop should carry. It gets both lists passed in, so GetAllControls is not called a second time on either side. The comment on GetAllControls has to mention the number of fields as well as their order, as implementers now depend on both, and the comment on UpdateValidation has to list the new case in which nothing changes.

Tests should pin down an unrelated type with an equal count, the same type with unequal counts, and a derived type with an equal count, the first two leaving every message and validity untouched and the last copying them. The unrelated case is worth repeating with a sender, because that path also trusts the position. It still has to be checked that no page deliberately validates with an unrelated inputs type that merely has the same layout; the documented contract suggests that none should.

@@ -18,8 +18,9 @@
         public event EventHandler InputValueUpdated;
 
         /// <summary>
-        /// The fields in a fixed order; results built for the same inputs type list their fields in
-        /// the same order.
+        /// The fields in a fixed order; results built for the same inputs type list the same number
+        /// of fields in the same order. Fields are matched with those of a result by position only,
+        /// so a result whose list has another length is not shown.
         /// </summary>
         public abstract List<ValidatableInput> GetAllControls();
 
@@ -32,7 +33,9 @@
         /// <summary>
         /// Copies validity and message from the result's fields to these fields. With a sender only
         /// the field that raised the change is updated, so fields the user has not touched yet keep
-        /// their state. A result without inputs changes nothing.
+        /// their state. A result without inputs changes nothing, and neither does a result whose
+        /// inputs are of an unrelated type or have a different number of fields, because its
+        /// messages would end up on the wrong fields.
         /// </summary>
         public void UpdateValidation(PageViewModelValidationResult validationResult, object sender = null)
         {
@@ -44,7 +47,12 @@
             var controls = GetAllControls();
             var validatedControls = resultWithInputs.InputsViewModel.GetAllControls();
 
-            for (var i = 0; i < controls.Count && i < validatedControls.Count; i++)
+            if (!FieldsLineUp(resultWithInputs.InputsViewModel, controls, validatedControls))
+            {
+                return;
+            }
+
+            for (var i = 0; i < controls.Count; i++)
             {
                 if (sender != null && !ReferenceEquals(controls[i], sender))
                 {
@@ -67,5 +75,22 @@
         {
             InputValueUpdated?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether validated inputs can be matched with these inputs field by field. One inputs
+        /// type has to be the other or derive from it, and both lists have to be equally long;
+        /// otherwise a position does not tell which field a message belongs to.
+        /// </summary>
+        private bool FieldsLineUp(
+            PageInputsViewModel validatedInputs,
+            List<ValidatableInput> controls,
+            List<ValidatableInput> validatedControls)
+        {
+            var isRelatedType = GetType().IsInstanceOfType(validatedInputs)
+                || validatedInputs.GetType().IsInstanceOfType(this);
+
+            // Equal counts alone are not enough: unrelated pages can have the same number of fields.
+            return isRelatedType && controls.Count == validatedControls.Count;
+        }
     }
 }
